The image page of the meter wizard only accepts a new picture through the browse button and its open-file dialog. Users who already have the image open in a file window have to browse to it again folder by folder. Dropping an image file onto the meter preview should do exactly what picking it in the dialog does: convert it, show it in the lower part of the preview, and record it for the next step. Only one file of the types the dialog offers should be accepted, and anything else should be refused without changing the current image.

The only way the page takes a new picture today is browse_on_Click. It opens an OpenFileDialog whose filter lists jpg, jpeg, bmp, png and gif. If the user picked a file, it sets sTemp to "halfimage.bmp" and releases the picture box background through kill_image_background. It then deletes any old halfimage.bin from the temp folder, converts the chosen file with ir_halfimage.resizePic into halfimage.bmp and halfimage.bin, and on success calls show_image_on_screen to build the separate halfimage_temp preview. After the dialog is disposed, it puts the bare name into textbox_image, which saveglobs later copies into globalvars[13].

None of this work can be reached without the dialog. showmeter wires only the browse button's MouseEnter, MouseLeave and Click. Nothing sets AllowDrop on the preview, and the designer probably leaves it at its default of false. A file dragged over the meter therefore gets the no-drop cursor and nothing happens. That is the gap: the page is about choosing one image, the preview is the obvious target, and the code that turns a path into a meter image is locked inside a click handler.

I want one path for both routes, so the first step is to lift the conversion out of browse_on_Click into a method that takes the source path, use_image_file. Its body is the old body with openFileDialog1.FileName replaced by the parameter. It releases the background, deletes halfimage.bin, calls resizePic with 320 by 120 and the same target names, calls show_image_on_screen on success, and shows the same "Error converting image, please try again" warning on failure. Then it sets textbox_image.Text to "halfimage.bmp".

That last step keeps a quirk of the current code on purpose. Today the text box gets the bare name whenever a file was picked, even if conversion failed, and the comment says so. Changing that would alter what saveglobs stores after a failed conversion, and that is not what this task is about. The drop route simply follows the same rule, and I reword the comment to cover both picking and dropping.

With the helper in place, browse_on_Click keeps its dialog setup and its check that FileName is neither null nor empty. Inside that check it calls use_image_file. The local sTemp and the trailing block that copied it into the text box are no longer needed. One small order difference appears: the text box is now filled before openFileDialog1.Dispose rather than after. Nothing reads the dialog at that point, so the outcome does not change.

I considered faking a dialog result instead, for instance storing a dropped path somewhere and then calling browse_on_Click. That would still pop the dialog up, so it is no help. Another option is letting the drop handler set textbox_image directly, but that skips the conversion into halfimage.bin. setmeter and the save step probably rely on that file, since setmeter copies a configuration's hi.bin over it precisely "so that it can be used when saving". A shared helper is the only way both routes produce the same files.

For deciding what a drop is, I add get_dropped_image. It takes the DragEventArgs and returns a path or null. It requires DataFormats.FileDrop data and exactly one entry that exists as a file. The extension, compared in lower case, must be one of .jpg, .jpeg, .bmp, .png or .gif, which are the types the dialog filter offers. Folders fail File.Exists, so they are refused. Several files at once are refused too, because the page holds one image and choosing among them silently would be a guess. Text or other dragged data has no FileDrop format and is refused at the first test.

The same check serves both events. meter_DragEnter sets e.Effect to DragDropEffects.Copy when get_dropped_image returns a path and to DragDropEffects.None otherwise, so the cursor tells the user in advance whether the drop will be taken. meter_DragDrop asks again, because the data is what matters at drop time, and hands the path on only if it is acceptable.

One detail in the drop handler matters. The DragDrop event runs while the program the file came from is still waiting for the drag to finish. If resizePic fails, use_image_file opens a modal MessageBox, which would leave that file window stuck until the user closes the warning. To avoid that, the handler queues the call with BeginInvoke and a new Action<string>(use_image_file), so the conversion and any warning run after the drag operation has returned. Action<T> lives in System, which the file already imports, and BeginInvoke is the form's own method.

Wiring goes into showmeter next to the browse handlers, since that is where this file already attaches events in code. The existing comment warns that a second call would attach them twice; the same now holds for the drop handlers, so I widen the comment rather than add a guard. doneit in the Load handler already makes sure load_image_screen, and so showmeter, runs once.

Both meterback and pbox_image get AllowDrop set to true and both events, because the picture box covers the lower 320 by 120 of the meter. A drop there is delivered to the picture box, not to the panel behind it. PictureBox hides AllowDrop from the designer, but the property is public and settable in code. The two labels over the meter do not take drops, so the user must drop on the panel or the picture. I also give pbox_image a tooltip through the existing toolTip1 so the option can be found, and I mention the drop in the header comment.

Two examples show the difference. Dragging a single file named logo.PNG from a file window onto the picture currently shows the no-drop cursor and leaves the default halfimage_temp preview in place. With the new lines, DragEnter sees ".png" after lower-casing, shows the copy cursor, and the drop converts the file into halfimage.bmp and halfimage.bin. It rebuilds halfimage_temp.bmp, shows it, and sets the text box to "halfimage.bmp", exactly as if logo.PNG had been chosen in the dialog. Dragging logo.png and notes.txt together, or a folder, gets the no-drop cursor in both versions, and the current image stays as it is.

The Next and Back buttons need no change, because saveglobs reads textbox_image and takescreen captures whatever the preview shows. For tests, I would check that get_dropped_image accepts one existing file for each of the five extensions in any letter case. It should refuse two files, a folder, a missing path and a non-file payload. After a drop, the text box should read "halfimage.bmp" and halfimage.bin should exist in the temp folder. After a failed conversion, the warning should appear once the drop has completed, with the text box still set as the browse route sets it.

@@ -1,6 +1,7 @@
 /*
- * Runs one page of a multi-form wizard hosted in an MDI parent: the user picks an image that is
- * shown in the lower 320x120 part of a 320x240 meter preview, under a numeric readout and a title.
+ * Runs one page of a multi-form wizard hosted in an MDI parent: the user picks an image, with the
+ * browse button or by dropping an image file on the preview, that is shown in the lower 320x120
+ * part of a 320x240 meter preview, under a numeric readout and a title.
  * A chosen file is scaled by ir_halfimage into temp-folder bitmaps and .bin files, and its name is
  * held in textbox_image; saveglobs copies that name into slot 13 of the shared
  * globalclass.globalvars list. Load runs load_image_screen once, which pads the list, wires the
@@ -180,6 +181,31 @@
  
     }
     //--------------------------------------------------
+    private void meter_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      // The cursor shows whether the dragged data would be taken before the user lets go.
+      if (get_dropped_image(e) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+    //--------------------------------------------------
+    private void meter_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      string sFile = get_dropped_image(e);
+
+      // The conversion runs after the drop has finished, so the program the file was dragged from
+      // is not held while an error message is open.
+      if (sFile != null)
+      {
+        BeginInvoke(new Action<string>(use_image_file), sFile);
+      }
+    }
+    //--------------------------------------------------
     private void show_image_on_screen(string i_sPath)
     {
       string sTemp = "halfimage_temp.bmp";
@@ -256,8 +282,6 @@
     //--------------------------------------------------
     private void browse_on_Click(object sender, System.EventArgs e)
     {
-      string sTemp;
-
       //***** Instantiate the OpenFileDialog component
       OpenFileDialog openFileDialog1 = new OpenFileDialog();
 
@@ -271,42 +295,66 @@
       //***** Open the file dialog
       openFileDialog1.ShowDialog();
 
-      sTemp = null;
       // A cancelled dialog leaves FileName empty, so nothing is changed; the result of ShowDialog
       // is not checked.
       if ((openFileDialog1.FileName != null) && (openFileDialog1.FileName != ""))
       {
-        sTemp = "halfimage.bmp";
-
-        // The designer's default background image is released before the new picture is loaded
-        // into the box.
-        kill_image_background();
-
-        if (File.Exists(globalclass.temppath + "\\halfimage.bin"))
-        {
-          File.Delete(globalclass.temppath + "\\halfimage.bin");
-        }
-
-        // The chosen file is first converted into halfimage.bmp and halfimage.bin, which setmeter
-        // later copies from or rebuilds; show_image_on_screen then builds the separate
-        // halfimage_temp preview from the same source.
-        if (ir_halfimage.resizePic(openFileDialog1.FileName, 320, 120, globalclass.temppath + @"\" + sTemp, globalclass.temppath + @"\halfimage.bin", globalclass.temppath))
-        {
-          show_image_on_screen(openFileDialog1.FileName);
-        }
-        else
-        {
-          MessageBox.Show("Error converting image, please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        use_image_file(openFileDialog1.FileName);
       }
       openFileDialog1.Dispose();
-
-      // The bare name halfimage.bmp replaces the default full path whenever a file was picked,
-      // whether or not conversion succeeded.
-      if (sTemp != null)
-      {
-        textbox_image.Text = sTemp;
-      }
+    }
+    //--------------------------------------------------
+    private void use_image_file(string i_sFile)
+    {
+      string sTemp = "halfimage.bmp";
+
+      // The designer's default background image is released before the new picture is loaded
+      // into the box.
+      kill_image_background();
+
+      if (File.Exists(globalclass.temppath + "\\halfimage.bin"))
+      {
+        File.Delete(globalclass.temppath + "\\halfimage.bin");
+      }
+
+      // The chosen file is first converted into halfimage.bmp and halfimage.bin, which setmeter
+      // later copies from or rebuilds; show_image_on_screen then builds the separate
+      // halfimage_temp preview from the same source.
+      if (ir_halfimage.resizePic(i_sFile, 320, 120, globalclass.temppath + @"\" + sTemp, globalclass.temppath + @"\halfimage.bin", globalclass.temppath))
+      {
+        show_image_on_screen(i_sFile);
+      }
+      else
+      {
+        MessageBox.Show("Error converting image, please try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
+      // The bare name halfimage.bmp replaces the default full path whenever a file was picked or
+      // dropped, whether or not conversion succeeded.
+      textbox_image.Text = sTemp;
+    }
+    //--------------------------------------------------
+    private string get_dropped_image(System.Windows.Forms.DragEventArgs e)
+    {
+      // Only a single existing file with one of the extensions the browse dialog offers is
+      // accepted; folders, several files at once and other data are refused.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if ((files == null) || (files.Length != 1) || !File.Exists(files[0]))
+      {
+        return null;
+      }
+
+      string sExt = Path.GetExtension(files[0]).ToLowerInvariant();
+      if ((sExt == ".jpg") || (sExt == ".jpeg") || (sExt == ".bmp") || (sExt == ".png") || (sExt == ".gif"))
+      {
+        return files[0];
+      }
+      return null;
     }
     //--------------------------------------------------
     private string getimagename(string i_sPath, string i_sFilePrefix)
@@ -427,11 +475,21 @@
     {
       meterback.Visible = true;
 
-      // The browse handlers are attached here rather than in the designer, so calling showmeter a
-      // second time would attach them twice.
+      // The browse and drop handlers are attached here rather than in the designer, so calling
+      // showmeter a second time would attach them twice.
       browse_off.MouseEnter += browseoff_MouseEnter;
       browse_on.MouseLeave += browseon_MouseLeave;
       browse_on.Click += browse_on_Click;
+
+      // The picture box covers the lower part of the meter, so it takes drops as well as the
+      // panel behind it.
+      meterback.AllowDrop = true;
+      meterback.DragEnter += meter_DragEnter;
+      meterback.DragDrop += meter_DragDrop;
+      pbox_image.AllowDrop = true;
+      pbox_image.DragEnter += meter_DragEnter;
+      pbox_image.DragDrop += meter_DragDrop;
+      toolTip1.SetToolTip(pbox_image, "Drop an image file here to use it on the meter");
 
       // A one-shot 500 ms delay: timer1_Tick disables the timer before doing anything.
       timer1.Interval = 500;
